In the scene tables, an array field can be all blank placeholders or a list of named objects, but not both. A count placed after a name fills only one slot, and a count placed before a name fails to parse. Partly filled arrays should come out at full length, because scripts probably read them by index.

Value decides how to read an array from the first character of the whole value. If it starts with "#", everything after that goes to int.Parse as a single count. Otherwise the value is split, on "/" for text and on spaces for everything else, and each piece becomes exactly one element. A count is therefore only understood when it stands alone, and a partly assigned array cannot be written in a row.

Take CoinPrefabs=Coin_Gold #2. Today it splits into Coin_Gold and #2, so the array has two elements and the second is a blank called 2, not two blanks. Reversed, #2 Coin_Gold hands "2 Coin_Gold" to int.Parse and throws a FormatException. With the change, the first gives Coin_Gold, #CoinPrefabs1 and #CoinPrefabs2, and the second gives #CoinPrefabs0, #CoinPrefabs1 and Coin_Gold. A lone CoinPrefabs=#2 still gives #CoinPrefabs0 and #CoinPrefabs1.

I expand counts while walking the space-separated items and number each blank by the slot it lands in. Numbering every run from zero would be simpler, but #1 Coin_Gold #1 would then produce two blanks with the same name. Slot numbers keep them distinct and match what a lone count already produces. Writing out a hash name for each blank is no substitute, since a leading one fails the same parse. Text arrays stay on their own branch: a slash list may contain a piece such as #2 that is meant literally, so only a text value that begins with "#" is read as a count, as now.

One consequence is that a hash followed by letters after a name, such as Coin_Gold #a, yields one blank called a today and will throw a FormatException, just as a leading one already does. The table's comment only documents "#N", so I accept that, though the rows should be checked for such a value. Tests should pin both mixed orders, two separate runs, the lone count and a slash list containing #2. Scenes.Build keeps its signature, so the player and the tests that assign it to EngineHost.SceneBuilder need no change.

@@ -29,7 +29,8 @@
 	// (built once), A only with --automations. Components: type names, or btn (a tappable box), txt, art, body.
 	// Fields: "field=value" (an object by name, "." for this one, "#N" for N blank placeholders, numbers, text,
 	// "/" between texts); a bare "field" names the object of that name. Serialized references left empty get a
-	// blank placeholder named after the field.
+	// blank placeholder named after the field. An array other than of texts may mix names and counts: "Coin_Gold #2"
+	// fills three slots, the last two blank.
 	static readonly string[] GameSelection =
 	{
 		"SessionManager||||||K|SessionManager SessionListener",
@@ -426,16 +427,28 @@
 		throw new ArgumentException(go.name + " has no field " + name);
 	}
 
+	// The names a "#N" count stands for, numbered from the array slot it starts at.
+	static IEnumerable<string> Blanks(string count, string field, int slot) { return Enumerable.Range(slot, int.Parse(count.Substring(1))).Select(i => "#" + field + i); }
+
+	// One name per array slot: CoinPrefabs=Coin_Gold #2 gives Coin_Gold, #CoinPrefabs1 and #CoinPrefabs2.
+	static string[] Slots(string value, string field)
+	{
+		var slots = new List<string>();
+		foreach (string item in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			slots.AddRange(item.StartsWith("#") ? Blanks(item, field, slots.Count) : new[] { item });
+		return slots.ToArray();
+	}
+
 	static object Value(Type type, string value, GameObject owner, string field)
 	{
 		// For an array, #N makes N names from the field: CoinPrefabs=#2 gives #CoinPrefabs0 and
-		// #CoinPrefabs1, and each becomes a placeholder below. Text arrays split on '/', and all
-		// other arrays split on spaces. Each item then converts as a single element.
+		// #CoinPrefabs1, and each becomes a placeholder below. Text arrays are a lone #N or split on
+		// '/', and all other arrays go through Slots. Each item then converts as a single element.
 		if (type.IsArray)
 		{
 			Type element = type.GetElementType();
-			string[] items = value.StartsWith("#") ? Enumerable.Range(0, int.Parse(value.Substring(1))).Select(i => "#" + field + i).ToArray()
-				: element == typeof(string) ? value.Split('/') : value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] items = element != typeof(string) ? Slots(value, field)
+				: value.StartsWith("#") ? Blanks(value, field, 0).ToArray() : value.Split('/');
 			Array array = Array.CreateInstance(element, items.Length);
 			for (int i = 0; i < items.Length; i++) array.SetValue(Value(element, items[i].Trim(), owner, field), i);
 			return array;
